When a save conflict on a ReceiptDetail is resolved with a strategy that keeps local changes, the row should end up with the database's values plus exactly the columns edited locally. Today a column that only the database changed can be mistaken for a local edit and set back to its stale value, which silently undoes someone else's work. A local edit to a column the replay does not recognise is dropped. Keep both kinds of change. Where both sides changed a column, the local value still wins, and a changed Id is still never written back.

HandleConcurrencyError_ReceiptDetail calls pPersMgr.RefetchEntity first. If the row is still Modified afterwards, it compares the Current and Original versions of every column and treats each difference as a local edit. It then rolls the row back with cEntity.Entity_RejectChanges and writes the collected values again. The weak point is the moment of the comparison, because by then the refetch may already have changed what Original means.

A strategy such as PreserveChangesEvenIfDatabaseChanged probably keeps the Current version of a modified row and replaces its Original version with what the database now holds. That lets the next save pass the concurrency check. It also means that, after the refetch, a difference between the two versions has two possible causes: the user edited the column here, or someone else changed it in the database. The loop cannot tell these apart.

Take a row loaded with Quantity 1 and Price 10. The user sets Quantity to 3, while another workstation saves Price 12. After such a refetch, Quantity has Current 3 and Original 1, and Price has Current 10 and Original 12. The present loop collects both columns. The rollback briefly gives the correct Price of 12, and then Set_Price puts 10 back. The next save overwrites the other user's price, although nobody at this workstation touched it.

If the differences are read before the refetch, only Quantity is collected, with current value 3 and original value 1. Price has 10 in both versions at that point, so it is skipped. After the refetch and the rollback the row reads Quantity 1 and Price 12, and the replay sets Quantity to 3. The result is Quantity 3 and Price 12, which contains both people's work.

The second gap is in the replay switch. Its default case only breaks, so a locally changed column without a case is collected, rolled back and then forgotten. Suppose the table has a text column that the switch does not name, and the user changes it from "a" to "b". Under the present lines it ends as "a", with no sign that anything was lost. It should end as "b".

The two gaps belong together, and the order of repair matters. If the default case wrote values back while the comparison still ran after the refetch, it would also restore stale values in every unnamed column that the database had changed. Once the list holds only genuine local edits, a general write in the default case is safe. I therefore want both in the same piece of work.

I considered keeping the comparison where it is and filtering it with a snapshot of the old Original values. That needs a second structure and a three-way comparison, only to arrive at the list that a single pass before the refetch gives directly. Another option is to drop the rollback and trust the refetched row as it stands, but then the stale Current value of Price would stay in the row and be saved all the same. Reading early and leaving the rollback and replay in place is the smaller idea, and it is the one that works.

The comparison moves into a private helper, GetLocalColumnEdits, which takes the DataRow and returns the list of cColumnValue. It keeps the present rules: versions are compared as strings through cConvert.ToString, a column that cannot be read is logged and skipped, and Id is never included. The _createDefault flag in this routine starts as true and is only ever set to true, so its test never decides anything. It can go.

The helper must run only on a row that is Modified before the refetch. An Added row has no Original version and a Deleted row has no Current version, so reading both would throw for every column and fill the log. For such rows the list stays null. If a row that was not Modified before the refetch comes out of it as Modified, I leave it as the refetch made it. Rolling it back with no record of the local edits would destroy data.

An empty list is different from a null one. It means the row was Modified but no column other than Id differs when compared as strings. In that case the rollback still runs and nothing is replayed, just as an empty list behaves today. The condition around the rollback therefore tests for null and not for a count.

In the default case I write _CV.CurrentValue directly to the DataRow under its column name. No conversion is needed, because the value was read from that same column. A ReadOnly column, which includes any column computed from an expression, would throw on assignment, so those are skipped. The named columns keep their cReceiptDetail setters and their cConvert calls, since the setters may do more than assign.

One limit remains. The merge works column by column and does not know that ExtPrice depends on Quantity and Price. In the example, if the local edit also set ExtPrice to 30, the row ends with Price 12, Quantity 3 and ExtPrice 30, unless one of the setters recalculates it. That still has to be checked in cReceiptDetail. I still prefer it to the present result, which looks consistent only because the other user's price has been discarded.

The OverwriteChanges and OverwriteCurrentValues branches keep their actions, and for them the collected list is simply unused. A refetch that throws still leaves the routine before any rollback, and collecting the edits only reads the row, so another attempt can collect them again. Another part of cSave calls HandleConcurrencyError_ReceiptDetail directly with the same three arguments, so the signature has to stay as it is. The comments that describe when the edits are captured, and the one saying that unnamed columns are lost, must be updated with the code.

A test should pin down the Quantity and Price example, with 3 and 12 as the expected result. It should also cover a column changed on both sides, where the local value wins: a local Quantity of 3 against a database value of 5 must give 3. Further cases are a local edit to a column without a case, a changed Id that is not replayed, and an Added row that passes through without a logged exception per column. The first of these also confirms my assumption about how the refetch treats the Original version.

@@ -3,7 +3,8 @@
  * MergeStrategy. HandleConcurrencyError sends an Unchanged entity to
  * RefetchConcurrencyErrorEntity, which evicts it and queries it again by key, while a changed
  * entity is refetched with the given strategy. ReceiptDetail goes through its own routine, which
- * after the refetch discards, removes or replays the row's local column edits. When a refetch
+ * reads the row's local column edits before the refetch and afterwards discards, removes or
+ * replays them. When a refetch
  * throws with "MergeStrategy" in its message, the method calls itself again with the next strategy
  * in a fixed chain and may rewrite the shared defaultConcurrencyMergeStrategy field.
  */
@@ -696,71 +697,37 @@
         /// Refetches a ReceiptDetail, then reconciles its local state with the strategy.
         /// OverwriteChanges rejects every remaining edit on the DataRow. OverwriteCurrentValues
         /// removes the entity through cPersMgr.RemoveEntity rather than through pPersMgr. Any other
-        /// strategy that leaves the row Modified has its edited columns captured, rolled back and
-        /// written again through the cReceiptDetail setters. The refetch comes first in every case,
-        /// so a refetch exception skips all of this.
+        /// strategy that leaves the row Modified has it rolled back, and only the columns edited
+        /// before the refetch are written again, through the cReceiptDetail setters or, for a
+        /// column without a case, directly on the DataRow. Only the reading of those edits precedes
+        /// the refetch, so a refetch exception skips everything else.
         /// </summary>
         private static void HandleConcurrencyError_ReceiptDetail(PersistenceManager pPersMgr, ReceiptDetail aEntity, MergeStrategy mergeStrategy)
         {
+            // The local edits are read before the refetch. Afterwards the Original version may hold
+            // new database values, and a column changed only there would look like a local edit.
+            List<cColumnValue> _columnValues = null;
+            if (aEntity.RowState == DataRowState.Modified) _columnValues = GetLocalColumnEdits((DataRow)aEntity);
+
             pPersMgr.RefetchEntity(aEntity, mergeStrategy);
             if (mergeStrategy == MergeStrategy.OverwriteChanges) ((DataRow)aEntity).RejectChanges();
             else if (mergeStrategy == MergeStrategy.OverwriteCurrentValues) { cPersMgr.RemoveEntity(aEntity); }
             else if (aEntity.RowState == DataRowState.Modified)
             {
-                // The replay below applies only to a row still Modified after the refetch; rows in
-                // any other state are left as the refetch made them.
-                Boolean _createDefault = true;
-                List<cColumnValue> _columnValues = new List<cColumnValue>();
-                DataColumnCollection _columns = ((DataRow)aEntity).Table.Columns;
-                // Every column of the row's table is checked, comparing its Current version with
-                // its Original version, which a Modified row has.
-                foreach (DataColumn _col in _columns)
-                {
-                    String _colName = _col.ColumnName;
-                    try
-                    {
-                        Object currentColValue = ((DataRow)aEntity)[_colName, DataRowVersion.Current];
-                        Object origColValue = ((DataRow)aEntity)[_colName, DataRowVersion.Original];
-                        // Both versions are compared as strings from cConvert.ToString, so boxed
-                        // values that print the same count as unchanged. Example: Quantity with
-                        // original 1 and current 3 differs and is stored as ("Quantity", 3, 1),
-                        // while an untouched Description is skipped.
-                        String _currentValue = cConvert.ToString(currentColValue);
-                        String _origValue = cConvert.ToString(origColValue);
-
-                        if (_currentValue != _origValue)
-                        {
-                            // A changed Id is never added to the list, so the key is not written
-                            // back by the replay.
-                            if (_colName == "Id") _createDefault = true;
-                            else
-                            {
-                                cColumnValue _CV = new cColumnValue(_colName, currentColValue, origColValue);
-                                _columnValues.Add(_CV);
-
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A column that cannot be read in both versions is logged and skipped, so
-                        // one bad column does not stop the rest from being captured.
-                        cDebug.log_Exception(ex);
-                    }
-                }
-
-                if (_createDefault)
-                {
-                    // The values had to be captured before this rollback, because it discards the
-                    // current versions they were read from.
+                // The replay below applies only to a row that was Modified before the refetch and
+                // still is; any other row is left as the refetch made it.
+                if (_columnValues != null)
+                {
+                    // The rollback resets every column to its Original version as the refetch left
+                    // it, so columns that were not edited locally keep that value.
                     cEntity.Entity_RejectChanges(aEntity);
-                    // Continuing the example, after the rollback Quantity reads 1, and
-                    // Set_Quantity puts back 3 converted by cConvert.ToDecimalVar. Each case
-                    // converts with the cConvert method that matches its setter.
+                    // For a Quantity edited locally from 1 to 3, Set_Quantity puts back 3
+                    // converted by cConvert.ToDecimalVar. Each case converts with the cConvert
+                    // method that matches its setter.
                     foreach (cColumnValue _CV in _columnValues)
                     {
                         // Case labels must equal the DataColumn names exactly. A changed column
-                        // with no case here is lost in the rollback and not restored.
+                        // with no case here is written to the DataRow by the default case.
                         switch (_CV.ColumnName)
                         {
                             case "Barcode":
@@ -812,11 +779,46 @@
                                 cReceiptDetail.Set_Tax(aEntity, cConvert.ToDecimalVar(_CV.CurrentValue));
                                 break;
                             default:
+                                // The value came from this same column, so it needs no conversion.
+                                // A ReadOnly column would throw on assignment and is skipped.
+                                DataRow _row = (DataRow)aEntity;
+                                if (!_row.Table.Columns[_CV.ColumnName].ReadOnly) _row[_CV.ColumnName] = _CV.CurrentValue;
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every column except Id whose Current version differs from its Original version.
+        /// The row must be Modified, because other rows do not have two versions to compare.
+        /// </summary>
+        private static List<cColumnValue> GetLocalColumnEdits(DataRow aRow)
+        {
+            List<cColumnValue> _edits = new List<cColumnValue>();
+            foreach (DataColumn _col in aRow.Table.Columns)
+            {
+                String _colName = _col.ColumnName;
+                // A changed Id is never returned, so the key is not written back by the replay.
+                if (_colName == "Id") continue;
+                try
+                {
+                    Object _currentValue = aRow[_colName, DataRowVersion.Current];
+                    Object _origValue = aRow[_colName, DataRowVersion.Original];
+                    // Compared as strings, so boxed values that print the same count as unchanged.
+                    if (cConvert.ToString(_currentValue) != cConvert.ToString(_origValue))
+                    {
+                        _edits.Add(new cColumnValue(_colName, _currentValue, _origValue));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable column does not stop the rest from being captured.
+                    cDebug.log_Exception(ex);
+                }
+            }
+            return _edits;
         }
 
         /// <summary>
